Some installations switch off responsables, clientes or familias through the PARAMETROS flags. The salidas report dialog already hides those filters and leaves their columns out of the report. Its sort and grouping lists, however, still offer those fields. A user can therefore sort by a responsable code, or group by a familia, that the installation does not use. Grouping by such a field even groups the report on a column that the report then hides.

The sort and grouping lists should offer only the fields of modules that are enabled. Every remaining choice must still sort or group by the field it names.

On Load, CargaCampos fills CampoOrdenacion with fifteen entries and CampoAgrupacion with eight, always in the same order. After that, the three PARAMETROS flags hide ddlResponsable, ddlCliente and ddlFamilia. GenerarInforme reads both SelectedIndex values and sends each one through a switch whose cases are tied to that fixed order. In CampoOrdenacion, 9 and 10 are the responsable code and name, 11 and 12 are cliente, and 13 and 14 are familia. In CampoAgrupacion, 5 is ClienteTexto, 6 is ResponsableTexto and 7 is FamiliaTexto.

Nothing in that path looks at the flags. With NOUSARRESPONSABLES set to "*", the user can still choose sort position 9 and get "SALIDAS.RESPONSABLE ASC". The user can also choose grouping position 6 and get ResponsableTexto, which GenerarInforme puts into noMostrarColumnas in the same call. So the report groups on a column it also hides.

Taking the entries out of the lists would be simple if the switches did not rely on position. Removing the responsable entries shifts cliente down to 9 and 10 and familia down to 11 and 12, so every later choice would map to the wrong field.

One option is to replace both switches with lists of column and property names held next to the items. That rewrites both switches and the whole fill sequence for a small behaviour change. Instead, I keep the switches and the order in which items are added exactly as they are. CargaCampos will record the original position of every item in two new lists, indicesOrdenacion and indicesAgrupacion. It then removes the entries of disabled modules from both the combo and its list, using a small helper, QuitaCampo. GenerarInforme turns the visible SelectedIndex back into the original position before it reaches the switch, so the case numbers keep their meaning.

CargaCampos reads the flags itself, using the same ValorCampo calls and the same "*" comparison already used on Load and in GenerarInforme. This keeps the lists and the hidden filters and columns consistent, and the Load order stays as it is. The three flags are handled one at a time, so any combination works. QuitaCampo looks up the original index with IndexOf instead of using a fixed position, because earlier removals will already have shifted positions.

Here is an example with only NOUSARRESPONSABLES set. Today, sort position 9 gives "SALIDAS.RESPONSABLE". With the change, CampoOrdenacion holds 13 entries and indicesOrdenacion is 0..8 followed by 11..14. Visible position 9 is the cliente code, it maps to 11, and the sort becomes "SALIDAS.CLIENTE ASC". CampoAgrupacion keeps 7 entries with indices 0..5 and 7. Visible position 6 is familia, it maps to 7, and the result is FamiliaTexto. With no flags set, both lists are the identity mapping and every result is the same as today.

For edge cases, no selection (-1) falls outside the translation guard. It stays -1, so ordenacion stays empty and campoAgrupacion stays empty, as before. Position 0 is never removed, so the defaults set on Load (SALIDAS.ID ascending, no grouping) still exist. If GenerarInforme runs before Load, both lists are empty and SelectedIndex passes through unchanged.

The summary of CargaCampos and the comment before the sort switch describe the mapping as purely positional, so both need rewording to talk about original positions. A test should build the form with each flag set and check the item counts: 13 sort and 7 grouping entries per disabled module. It should also check that every visible position produces the expected column or property, especially the positions after a removed block.

@@ -74,6 +74,14 @@
 		private Agrupacion agrupacion4;
 
 		private EntradaConsulta ddlFamilia;
+
+		/// <summary>
+		/// Original CargaCampos position of each entry still listed in CampoOrdenacion and
+		/// CampoAgrupacion, so the switches in GenerarInforme keep their case numbers.
+		/// </summary>
+		private List<int> indicesOrdenacion = new List<int>();
+
+		private List<int> indicesAgrupacion = new List<int>();
 
 		/// <summary>
 		/// Releases the designer container when disposing, then defers to Form for the rest.
@@ -606,10 +614,12 @@
 		}
 
 		/// <summary>
-		/// The item order here is a contract with GenerarInforme. Its switches map by position:
-		/// CampoOrdenacion 0–14 to sort columns and CampoAgrupacion 1–7 to grouping properties.
-		/// Inserting or reordering an entry shifts every later index, so the report would sort or
-		/// group by the wrong field unless the switch cases are changed to match.
+		/// The order in which items are added here is a contract with GenerarInforme. Its switches
+		/// map the original position: CampoOrdenacion 0–14 to sort columns and CampoAgrupacion
+		/// 1–7 to grouping properties. Inserting or reordering an entry shifts every later index,
+		/// so the report would sort or group by the wrong field unless the switch cases are
+		/// changed to match. Entries of modules disabled in PARAMETROS are then taken out, and
+		/// indicesOrdenacion and indicesAgrupacion keep the original position of what remains.
 		/// </summary>
 		private void CargaCampos()
 		{
@@ -641,6 +651,50 @@
 			this.CampoOrdenacion.Items.Add(IDIOMAS.Diccionario.NombreCliente);
 			this.CampoOrdenacion.Items.Add(IDIOMAS.Diccionario.CodigoFamilia);
 			this.CampoOrdenacion.Items.Add(IDIOMAS.Diccionario.NombreFamilia);
+			this.indicesOrdenacion.Clear();
+			for (int i = 0; i < this.CampoOrdenacion.Items.Count; i++)
+			{
+				this.indicesOrdenacion.Add(i);
+			}
+			this.indicesAgrupacion.Clear();
+			for (int i = 0; i < this.CampoAgrupacion.Items.Count; i++)
+			{
+				this.indicesAgrupacion.Add(i);
+			}
+			// The same flags that hide the filters on Load remove the matching sort and grouping
+			// entries.
+			if (Funciones.Datos.ValorCampo("PARAMETROS", "1", "NOUSARRESPONSABLES") == "*")
+			{
+				this.QuitaCampo(this.CampoOrdenacion, this.indicesOrdenacion, 9);
+				this.QuitaCampo(this.CampoOrdenacion, this.indicesOrdenacion, 10);
+				this.QuitaCampo(this.CampoAgrupacion, this.indicesAgrupacion, 6);
+			}
+			if (Funciones.Datos.ValorCampo("PARAMETROS", "1", "NOUSARCLIENTESYPROVEEDORES") == "*")
+			{
+				this.QuitaCampo(this.CampoOrdenacion, this.indicesOrdenacion, 11);
+				this.QuitaCampo(this.CampoOrdenacion, this.indicesOrdenacion, 12);
+				this.QuitaCampo(this.CampoAgrupacion, this.indicesAgrupacion, 5);
+			}
+			if (Funciones.Datos.ValorCampo("PARAMETROS", "1", "NOUSARFAMILIAS") == "*")
+			{
+				this.QuitaCampo(this.CampoOrdenacion, this.indicesOrdenacion, 13);
+				this.QuitaCampo(this.CampoOrdenacion, this.indicesOrdenacion, 14);
+				this.QuitaCampo(this.CampoAgrupacion, this.indicesAgrupacion, 7);
+			}
+		}
+
+		/// <summary>
+		/// Removes the entry whose original position is indiceOriginal from the combo and from its
+		/// position list, wherever earlier removals have left it.
+		/// </summary>
+		private void QuitaCampo(ComboBox combo, List<int> indices, int indiceOriginal)
+		{
+			int posicion = indices.IndexOf(indiceOriginal);
+			if (posicion >= 0)
+			{
+				combo.Items.RemoveAt(posicion);
+				indices.RemoveAt(posicion);
+			}
 		}
 
 		/// <summary>
@@ -680,6 +734,11 @@
 		{
 			string ordenacion = Funciones.CadenaVacia();
 			int selectedIndex = this.CampoOrdenacion.SelectedIndex;
+			// The visible position is turned back into its original CargaCampos position.
+			if (selectedIndex >= 0 && selectedIndex < this.indicesOrdenacion.Count)
+			{
+				selectedIndex = this.indicesOrdenacion[selectedIndex];
+			}
 			// Each index maps to a column of SALIDAS or of a joined lookup table, following
 			// CargaCampos' order. For example, index 3 gives PRODUCTOS.NOMBRE, and with
 			// SentidoOrdenacion at index 1 the clause becomes "PRODUCTOS.NOMBRE DESC".
@@ -749,6 +808,10 @@
 			// SQL column.
 			string campoAgrupacion = "";
 			selectedIndex = this.CampoAgrupacion.SelectedIndex;
+			if (selectedIndex >= 0 && selectedIndex < this.indicesAgrupacion.Count)
+			{
+				selectedIndex = this.indicesAgrupacion[selectedIndex];
+			}
 			// The cases follow CargaCampos' order for CampoAgrupacion. Index 0 ("sin agrupar") and
 			// no selection both leave campoAgrupacion empty, so the report is not grouped.
 			switch (selectedIndex)
